On first launch the language is taken from the device's system language, but that derived value is saved straight away as if the player had picked it. After that the app never follows the device again, even if the device language changes. Players who have picked a language should also have a way to go back to following the system language. Languages the player picked explicitly must keep working as they do today.

Today LoadRoutine reads the saved int with PlayerPrefs.GetInt, using GetDefaultLanguage as the fallback, and passes the result to SetLanguageInternal. SetLanguageInternal always calls PlayerPrefs.SetInt and PlayerPrefs.Save before it loads the prefab. So on the very first load, the language derived from Application.systemLanguage is written to the "current_language" key. On every later load HasKey is effectively true and the device setting is never consulted again. Nothing in the code tells "the player chose this" apart from "we guessed this once". Because of that, there is also no way to return to the automatic behaviour.

The fix is to make saving optional inside SetLanguageInternal, with a third parameter alongside broadcast. Every caller then states whether the language is a real choice. LoadRoutine checks PlayerPrefs.HasKey before reading. It saves again only when a stored choice already exists, and otherwise it uses the derived default without writing it back. SetLanguage keeps saving, as it does now. A new public UseSystemLanguage method deletes the key, saves the prefs, and applies GetDefaultLanguage with broadcast on and saving off, so listeners in "SceneContainer" refresh exactly as they do after SetLanguage. A read-only IsFollowingSystemLanguage property reports whether the key is absent, so a settings screen can show the state. I prefer the parameter over deleting the key again after SetLanguageInternal has written it, because that would write and then undo. I also prefer it over adding a sentinel value to the stored int, which would change the stored format that existing installs depend on.

Here are two examples. Take a fresh install on a German device. At present the first load stores German, and if the device later switches to French, the next load still reads German from the saved key. With the new lines the first load shows German without saving it, and after the switch the next load derives French. Now take an existing install whose saved value is Italian. HasKey is true, GetInt returns Italian, and it is saved again, so the result is Italian both before and after the change. Players who already have a value stored keep it. That includes installs whose saved value was only the old auto-derived default, which now behaves as a choice; that is acceptable and unavoidable.

The existing comment that the stored int is cast back with no check against the supported list remains true, and I leave it alone. So does the note that loading does not broadcast. SetLanguage's public signature stays the same. Callers that read CurrentLanguage or GetSupportedLanguages, such as the settings UI, are unaffected. The log line in SetLanguageInternal still fires on every switch.

A test should cover these cases. With cleared prefs, LoadRoutine leaves the key absent and IsFollowingSystemLanguage returns true. After SetLanguage the key holds the chosen language and the property returns false. After UseSystemLanguage the key is gone again, the current language equals GetDefaultLanguage, and a listener under "SceneContainer" received OnLanguageChanged.

@@ -42,9 +42,12 @@
     {
         // The stored int is cast straight back to the enum, with no check against the supported
         // list.
+        // Without a saved choice the language follows the device and is not written back, so a
+        // later change of the system language is picked up on the next load.
+        bool hasSavedLanguage = PlayerPrefs.HasKey(current_language_key);
         int lang = PlayerPrefs.GetInt(current_language_key, (int)GetDefaultLanguage());
         // No listeners are notified during loading; only SetLanguage broadcasts.
-        SetLanguageInternal((NMSystemLanguage)lang, false);
+        SetLanguageInternal((NMSystemLanguage)lang, false, hasSavedLanguage);
 
         yield return null;
     }
@@ -118,12 +121,14 @@
         return result;
     }
 
-    private void SetLanguageInternal(NMSystemLanguage language, bool broadcast)
+    private void SetLanguageInternal(NMSystemLanguage language, bool broadcast, bool persist)
     {
         logger.Info("Setting language: " + language);
 
-        PlayerPrefs.SetInt(current_language_key, (int) language);
-        PlayerPrefs.Save();
+        if(persist) {
+            PlayerPrefs.SetInt(current_language_key, (int) language);
+            PlayerPrefs.Save();
+        }
 
         // The prefab name is the language's ISO code followed by "LangPrefab".
         var assetName = language.IsoCode() + "LangPrefab";
@@ -145,8 +150,19 @@
     }
     public void SetLanguage(NMSystemLanguage language)
     {
-        SetLanguageInternal(language, true);
+        SetLanguageInternal(language, true, true);
     }
+    /// <summary>
+    /// Drops the saved choice so the language follows the device's system language again, now and
+    /// on later loads. Listeners are notified as with SetLanguage.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(current_language_key);
+        PlayerPrefs.Save();
+        SetLanguageInternal(GetDefaultLanguage(), true, false);
+    }
+    public bool IsFollowingSystemLanguage => !PlayerPrefs.HasKey(current_language_key);
     public NMSystemLanguage CurrentLanguage => CurrentLanguageData.m_language;
     public static List<NMSystemLanguage> GetSupportedLanguages()
     {
